The remove cmdlet for entity-to-event-log mappings assembles everything it needs one statement at a time: the confirmation choices, the delete targets and the delete request. The meaning of the prompt's answer rests on bare 0 and 1 literals that only a comment explains. That makes a destructive operation harder to review than it should be. Please make this code state directly what is asked and what is sent. Behaviour must stay as it is: same prompt texts, No as the default, one target per supplied Id in the given order, and one request.

InternalProcess does two things: it asks for confirmation unless Force is present, and then it sends a delete request. Both halves are written in a build-it-up style. Two ChoiceDescription locals go into an array, the array goes into a Collection, and the Collection goes to the prompt. Further down, a List is created empty, filled in a loop from a target that is itself assigned field by field, and finally turned into an array for a request that is also assigned field by field. None of this is wrong, but the reader has to replay the steps to learn the result.

The prompt is the part I care about most. PromptForChoice takes the default as an index and returns an index, so the present condition ends in a literal 1 and compares with a literal 0. A two-line comment explains that 1 is No and 0 is Yes. If somebody reordered the choices, nothing at the comparison would look wrong, and the cmdlet would delete on the wrong answer. Naming the two positions as local constants beside the list puts the meaning into the code, and the comment can shrink to the policy: No is the default, and anything but Yes stops before the service is contacted.

For the choices themselves a collection initializer is enough. The order stays Yes then No, with the same labels and help texts. One small difference is that the present Collection wraps a fixed-size array while the new one owns a growable list. The collection is only handed to the prompt, which has no reason to add to it, so I don't expect that to matter.

I consider handing the whole confirmation to the platform through ShouldContinue or ShouldProcess, since that is the usual cmdlet idiom. I decide against it here. ShouldContinue brings its own choices and probably its own default answer, and ShouldProcess ties the question to confirmation preferences and extra common parameters. Either would change what a user sees when pressing Enter or what a script gets, and this task is about clarity only. Keeping PromptForChoice keeps the caption, the question and the No default exactly as they are.

The targets are a plain one-to-one projection of Id, so Select with an object initializer says that in one expression. System.Linq is already imported. ToArray belongs directly on the projection: it builds every target at once, before the request is created and before Ticket is read, which is the order the present code has. Leaving the query lazy would move that work for no benefit. The request then becomes an initializer that sets Ticket first and EntityTargets second, also as today. With the List gone, the System.Collections.Generic import appears to have no remaining purpose, so it goes too; a build confirms that.

Take two Ids, A and then A again. Today the loop adds two targets, both with Id A and EntityName EntityToEventLogMapping, and the array has length two. The projection gives the same two elements in the same order, because Select does not remove duplicates. The comment that says so stays true and stays in place. For the prompt, an answer of 1 differs from 0 and returns today; it differs from yesIndex and returns afterwards. An answer of 0 goes on to the request in both forms.

The one edge where the two forms part is a null Id. The foreach throws a NullReferenceException, whereas Select throws an ArgumentNullException. Parameter binding probably never lets a null through to this method, so I don't add handling for it. An empty array would give an empty target array either way.

A test should use a host whose prompt answer can be set and a way to capture the request. It should pin down that the default index passed is 1, that answer 1 sends nothing, that answer 0 sends one request, and that Force sends it without prompting. It should also check that a repeated Id yields repeated targets in input order, each with the expected EntityName.

@@ -5,7 +5,6 @@
  * Ticket. Nothing is written to the pipeline.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Host;
@@ -38,29 +37,39 @@
 
         protected override void InternalProcess() {
             if(!Force.IsPresent) {
-                var yes = new ChoiceDescription("&Yes", "This means the object will be deleted");
-                var no = new ChoiceDescription("&No", "This means the object won't be deleted");
-                Collection<ChoiceDescription> choices = new Collection<ChoiceDescription>(new[] { yes, no });
-                // The last argument makes No (index 1) the default choice. Any answer other than
-                // Yes (index 0) returns without contacting the service.
-                if(Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the EntityToEventLogMapping object?", choices, 1) != 0) {
+                // Positions of the answers in the choices below; keep them in step with its order.
+                const int yesIndex = 0;
+                const int noIndex = 1;
+                var choices = new Collection<ChoiceDescription> {
+                    new ChoiceDescription("&Yes", "This means the object will be deleted"),
+                    new ChoiceDescription("&No", "This means the object won't be deleted")
+                };
+
+                // No is the default choice. Any answer other than Yes returns without contacting
+                // the service.
+                var answer = Host.UI.PromptForChoice(
+                    "Please Confirm",
+                    "Are you sure you want to delete the EntityToEventLogMapping object?",
+                    choices,
+                    noIndex);
+                if(answer != yesIndex) {
                     return;
                 }
             }
 
-            var entities = new List<MigrationProxy.WebApi.EntityTarget>();
             // Duplicate Ids are not removed, so each occurrence produces its own target in the
             // request.
-            foreach(var currentId in this.Id) {
-                var entityTarget = new MigrationProxy.WebApi.EntityTarget();
-                entityTarget.Id = currentId;
-                entityTarget.EntityName = typeof(MigrationProxy.WebApi.EntityToEventLogMapping).Name;
-                entities.Add(entityTarget);
-            }
+            var entityTargets = this.Id
+                .Select(currentId => new MigrationProxy.WebApi.EntityTarget {
+                    Id = currentId,
+                    EntityName = typeof(MigrationProxy.WebApi.EntityToEventLogMapping).Name
+                })
+                .ToArray();
             
-            var request = new MigrationProxy.WebApi.DeleteRequest();
-            request.Ticket = this.Ticket;
-            request.EntityTargets = entities.ToArray();
+            var request = new MigrationProxy.WebApi.DeleteRequest {
+                Ticket = this.Ticket,
+                EntityTargets = entityTargets
+            };
             // The response is discarded, so a successful deletion produces no output.
             this.ExecuteRequest(request);
         }
